The visual and physical atmosphere halves each spell out the same decay formula when they work out their boundary height, four times in total, and the visual half also repeats its strongest-channel selection for Rayleigh and Mie. A correction to one copy can easily miss the others. State the calculation once, with every resulting boundary height staying exactly as it is today.

Both CalculateBoundaryHeight methods answer the same question: at what altitude has an exponential profile decayed to a given threshold? Each answers it by writing out the negated scale height in meters times the logarithm of threshold over starting value. That expression appears for Rayleigh, Mie, density and pressure. The two visual lines are the hardest to read, because a nested Math.Max over R, G and B sits inside the logarithm, and the only difference between them is which scattering reference they use. A slip in one, such as a channel named twice, would be easy to overlook.

There are two layers of repetition, so I want two small methods. The shared one takes a scale height and the fraction of the starting value that remains, and returns the altitude. The other is private to the visual half: it picks the strongest channel, applies the epsilon threshold and asks the shared one for the height. I pass a fraction rather than a threshold and a base value because the divisions by SeaLevelDensity and SeaLevelPressure then stay as they are written now, and I need not rely on how those reference types convert when passed as arguments. The shared method fits beside the physical calculation, which uses it directly, and it can be internal since nothing outside the assembly needs it.

The arithmetic has to keep its order: divide, take the logarithm, multiply by the negated scale height. With a Rayleigh scale height of 8000 m and a strongest channel of 5.8e-6, the present line takes the logarithm of about 1.72e-5, roughly -10.97, and gives about 87.7 km. The new path computes the same quotient, hands it over as the fraction and reaches the same figure. For a physical profile with a 1000 m scale height and a density ratio of 1e-9, both forms give about 20.7 km.

The odd cases must survive too. A strongest channel of 1e-11 is already below epsilon, so the ratio is 10 and an 8000 m layer yields about -18.4 km; the other layer then normally wins the outer Math.Max. A layer whose channels are all zero yields negative infinity through the division, now as before. I do not want to clamp either one, because that would change the result when both layers are that faint. The comment explaining the negative term moves along with the logic it describes, and StartHeight is still added once, after the maximum is taken.

The atmosphere height readout uses the physical Height, so a shifted value would be noticed there. A test should pin both boundary heights for ordinary inputs, with a nonzero StartHeight on the visual side, plus one case where Mie is below epsilon and Rayleigh decides. Moving the strongest value between R, G and B should leave the visual height unchanged.

@@ -106,13 +106,23 @@
         /// </summary>
         public void CalculateBoundaryHeight()
         {
+            var rayleighHeight = GetLayerTop(RayleighScattering.Coefficients, RayleighScattering.ScaleHeight);
+            var mieHeight = GetLayerTop(MieScattering.Coefficients, MieScattering.ScaleHeight);
+            _height = DistanceReference.FromMeters(Math.Max(rayleighHeight, mieHeight) + StartHeight.InMeters());
+        }
+
+        /// <summary>
+        /// Height in meters above StartHeight at which the strongest channel of one exponential
+        /// layer drops to epsilon.
+        /// </summary>
+        private static double GetLayerTop(ScatteringCoefficientsReference coefficients, DistanceReference scaleHeight)
+        {
             var epsilon = 1.0E-10;
-
-            // If the strongest channel is already below epsilon, the log is positive and this term
+            var strongestChannel = Math.Max(coefficients.R, Math.Max(coefficients.G, coefficients.B));
+
+            // If the strongest channel is already below epsilon, the log is positive and the result
             // comes out negative, so the other profile decides the maximum.
-            var rayleighHeight = -RayleighScattering.ScaleHeight.InMeters() * Math.Log(epsilon / Math.Max(RayleighScattering.Coefficients.R, Math.Max(RayleighScattering.Coefficients.G, RayleighScattering.Coefficients.B)));
-            var mieHeight = -MieScattering.ScaleHeight.InMeters() * Math.Log(epsilon / Math.Max(MieScattering.Coefficients.R, Math.Max(MieScattering.Coefficients.G, MieScattering.Coefficients.B)));
-            _height = DistanceReference.FromMeters(Math.Max(rayleighHeight, mieHeight) + StartHeight.InMeters());
+            return PhysicalAtmosphereReference.GetAltitudeAtFraction(scaleHeight, epsilon / strongestChannel);
         }
 
         /// <summary>
@@ -195,9 +205,18 @@
         /// </summary>
         public void CalculateBoundaryHeight()
         {
-            var densityHeight = -ScaleHeight.InMeters() * Math.Log(MIN_DENSITY / SeaLevelDensity);
-            var pressureHeight = -ScaleHeight.InMeters() * Math.Log(MIN_PRESSURE / SeaLevelPressure);
+            var densityHeight = GetAltitudeAtFraction(ScaleHeight, MIN_DENSITY / SeaLevelDensity);
+            var pressureHeight = GetAltitudeAtFraction(ScaleHeight, MIN_PRESSURE / SeaLevelPressure);
             _height = DistanceReference.FromMeters(Math.Max(densityHeight, pressureHeight));
+        }
+
+        /// <summary>
+        /// Altitude in meters at which exp(-h / H) equals fraction, i.e. h = -H·ln(fraction).
+        /// A fraction above 1 gives a negative altitude.
+        /// </summary>
+        internal static double GetAltitudeAtFraction(DistanceReference scaleHeight, double fraction)
+        {
+            return -scaleHeight.InMeters() * Math.Log(fraction);
         }
 
         /// <summary>
